Anyone calling CopyDevicePath has to guess how big the buffer must be. A buffer that is too small gets the same -1 as a closed instance, and the buffer is left empty. Callers need a way to learn the exact size beforehand so they can allocate once.

After rejecting a null buffer and a zero buflen, CopyDevicePath checks the open flag at offset 10468. It then walks the UTF-16 name at offset 8416 to its terminator. If buflen is less than the character count plus one, it returns -1 and leaves the buffer holding an empty string. A closed instance also gives -1. A caller that gets -1 therefore cannot tell whether to retry with a bigger buffer or give up, and it has no way to learn the size the call expects.

I want to add a small query that returns exactly the size CopyDevicePath tests buflen against: characters plus terminator, or -1 when the instance is not open. I considered changing CopyDevicePath so a short buffer reports the needed size through its return value. That would change what existing callers get, and some treat anything other than 0 as failure. A separate method leaves CopyDevicePath's results and its -1 convention exactly as they are. The new method repeats the same open-flag check and the same terminator walk, so both always agree on the size. Callers can call it by name, and I mention it in the CopyDevicePath comment about the size rule.

Edge cases: an empty name gives 1, which matches CopyDevicePath accepting buflen 1 and writing only the terminator. A closed or reset instance gives -1, because ResetLink clears offset 10468. Like CopyDevicePath, the new method does not guard against a null internal pointer. Nothing else changes. A test should check that for an open instance, CopyDevicePath succeeds with buflen equal to the returned value and fails with one less.

Example: an open instance named COM3 has 4 characters. Today, a caller passing buflen 4 gets -1 and an empty buffer with no hint. With the new method the caller first gets 5, passes buflen 5 to CopyDevicePath, and receives 0 with "COM3" copied. For an instance after ResetLink, both the new method and CopyDevicePath return -1.

@@ -813,6 +813,7 @@
 		}
 		// The buffer must hold every character plus the terminator; a 5-character name needs
 		// buflen of at least 6, otherwise -1 is returned and the buffer stays an empty string.
+		// GetDevicePathLength reports this same required size before the call.
 		if (buflen < (ulong)((long)(ptr3 - ptr2) + 1L))
 		{
 			return -1;
@@ -827,6 +828,26 @@
 		}
 		*pBuffer = 0;
 		return 0;
+	}
+
+	/// <summary>
+	/// Returns the buflen CopyDevicePath needs for the device name, counting the terminator, or -1
+	/// when the open flag at offset 10468 is clear. A 4-character name gives 5 and an empty name 1.
+	/// </summary>
+	internal unsafe static int GetDevicePathLength(HSMLLIO* p)
+	{
+		HSMLLIO_internal* ptr = *(HSMLLIO_internal**)p;
+		if (*(int*)((byte*)ptr + 10468) == 0)
+		{
+			return -1;
+		}
+		char* ptr2 = (char*)((byte*)ptr + 8416);
+		char* ptr3 = ptr2;
+		while (*ptr3 != '\0')
+		{
+			ptr3++;
+		}
+		return (int)(ptr3 - ptr2) + 1;
 	}
 
 	/// <summary>
